Rework how task conditions are mapped between stored entities and domain objects. Today the choice of subtype mapper and the copying of name, type and operator are written inline in both directions. Each subtype is tested and then cast again, and the stored operator is checked for null twice in one nested expression. That makes it hard to see what a new condition type would need, or to compare what is read with what is written. We want the subtype choice and the common fields clearly separated in both directions, with every mapping result staying exactly as it is now.

Both mapping methods do two different jobs in one body. They decide which subtype mapper builds the object, and they copy the fields that do not depend on the subtype. The choice starts from a null local, tests the type with `is`, and then casts the same value again with `as`. The copying follows under a null check. With a single subtype this is tolerable, but the shape gives no hint of where a second one belongs, and each addition would bring another test, another cast and another assignment, in both directions.

The operator handling on the read side is the hardest part to follow. The outer conditional already yields null when the stored value is null or is not defined in `TaskConditionLogicOperator`. The branch reached after that tests the same value for null once more, which can never be true there. A reader has to work out that the inner test is dead before trusting the expression, and that is a poor price for a rule the comment above it states in one sentence.

I replace the test-and-cast pairs with a switch expression in each method. One arm names `efTaskConditionControlPointInput` on the read side and `DomTaskConditionControlPointInput` on the write side, and hands the typed variable straight to `m_ControlPointInputMapper`. The discard arm gives null. That keeps the present outcome for an unsupported subtype and turns it into something written down, not a leftover of the initial value. A further subtype then means one more arm per direction.

The common fields move into two private static methods, `ReadSharedFields` and `WriteSharedFields`, which sit next to each other. That makes the asymmetry between them easy to compare: the name is cleaned with `RemoveIllegalCharacters` on the way to storage and copied unchanged on the way back, and the operator is checked against the enum only when reading. Neither method needs the mapper field, so static fits. I leave the owning task on the read side and the index on the write side in the public methods, because they say where a condition sits, not what it contains.

I consider a dictionary from type to mapping delegate and reject it. A lookup by exact runtime type would miss a derived entity class, and if the entity framework hands out proxy types, which I would have to check, those would suddenly map to null. A type pattern accepts derived types just as the present `is` test does. Throwing for an unknown subtype is also tempting, but callers would see an exception where they get a null object now, so it is a separate decision.

Take a control point input entity whose stored operator is null. Under the present lines the first half of the outer condition is true and the domain operator becomes null. Under the new lines `isKnownOperator` is false because `storedOperator` is null, and the result is null as well. If the stored value is 200, and assuming no member of the enum has that value, the present condition is true through the negated `IsDefined` call and gives null. The new flag is false through the same call and also gives null. A defined value passes both versions and is cast to the enum.

The `IsDefined` call deserves care, since it is strict about the numeric type of the value it receives. I hold the stored value in a `var` local, so it keeps the property's own type and is boxed exactly as before. The short-circuit order also matters: the null comparison still comes first, so the enum check never sees a null. On the write side the conditional with the byte cast is kept as it stands, so an operator outside the enum is still stored as its byte and then reads back as null. I do not tighten that here, because it would alter what gets saved.

Null inputs to the dispatch stay harmless. If `domainObjectInfo.DomainObject` is null, the present `is` test fails and the entity stays null. In the switch a null matches no type pattern and falls to the discard arm, with the same result. `WriteSharedFields` is only reached inside the existing check that an entity was produced, which implies the domain object was there to match the arm, so it needs no guard of its own.

The public signatures do not move, which matters because `TaskMapper` creates a `TaskConditionMapper` and calls `MapToDomainObject` for a condition, and `TasksRepository` keeps one in `m_ConditionMapper`. Both go on compiling and receive what they receive today. The opening comment of the class does need new wording, since it should tell a reader which part lives in the two shared-field methods and which part stays in the public ones.

Tests should pin the outcomes, not the structure. For reading, I would cover a null operator, a defined one and an undefined one, along with a name that comes through unchanged. For writing, I would cover a null and a set operator, a name containing characters that the cleaning strips, the numeric type, and a missing index stored as 0. One case per direction with no supported subtype should confirm that no mapped object comes out and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Maps task conditions between the EF entity hierarchy and domain objects wrapped in
  * DomainObjectInfo, which carries the owning task OID and the condition's index.
- * TaskConditionControlPointInputMapper maps the subtype-specific part, and this class then fills
- * the shared fields. Only the control point input subtype is dispatched, so any other subtype
- * gives a null object.
+ * Each direction first picks the mapper for the condition's subtype and then fills the shared
+ * fields. ReadSharedFields and WriteSharedFields cover what every condition contains, while the
+ * owning task and the index stay with the public methods. Only the control point input subtype is
+ * dispatched, so any other subtype gives a null object.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.Tasks.Mappers
 {
@@ -33,25 +34,18 @@
             /*************************************************************************************
              * mapping neuniverzalnej casti na danych (Base data)
              ************************************************************************************/
-            DomTaskCondition domainObject = null;
-
-            if (entityObject is efTaskConditionControlPointInput)
+            DomTaskCondition domainObject = entityObject switch
             {
-                domainObject = m_ControlPointInputMapper.MapToDomainObject(entityObject as efTaskConditionControlPointInput);
-            }
+                efTaskConditionControlPointInput controlPointInput => m_ControlPointInputMapper.MapToDomainObject(controlPointInput),
+                _ => null
+            };
 
             // The shared fields are set only when the subtype mapper produced an object; otherwise
             // the returned info still carries the task OID and index but has a null DomainObject.
             if (domainObject != null)
             {
                 domainObject.TaskId = entityObject.Task_OID;
-                domainObject.Name = entityObject.Name;
-
-                // A null stored operator, or one that is not a defined TaskConditionLogicOperator
-                // value, reads as null rather than as an unnamed enum value.
-                domainObject.Operator = entityObject.Operator == null || !System.Enum.IsDefined(typeof(TaskConditionLogicOperator), entityObject.Operator)
-                    ? null
-                    : entityObject.Operator == null ? null : (TaskConditionLogicOperator)entityObject.Operator;
+                ReadSharedFields(entityObject, domainObject);
             }
 
 
@@ -62,12 +56,11 @@
         {
             if (domainObjectInfo == null) return null;
 
-            efTaskConditions entityObject = null;
-
-            if (domainObjectInfo.DomainObject is DomTaskConditionControlPointInput)
+            efTaskConditions entityObject = domainObjectInfo.DomainObject switch
             {
-                entityObject = m_ControlPointInputMapper.MapToEntityObject(domainObjectInfo.DomainObject as DomTaskConditionControlPointInput);
-            }
+                DomTaskConditionControlPointInput controlPointInput => m_ControlPointInputMapper.MapToEntityObject(controlPointInput),
+                _ => null
+            };
 
             if (entityObject != null)
             {
@@ -76,18 +69,34 @@
                 // A missing index is stored as 0.
                 entityObject.Index = domainObjectInfo.Index.GetValueOrDefault();
 
-                entityObject.Type = (int)domainObjectInfo.DomainObject.Type;
-
-                // The name is passed through RemoveIllegalCharacters before storage, while the
-                // read side copies it unchanged.
-                entityObject.Name = domainObjectInfo.DomainObject.Name.RemoveIllegalCharacters();
-
-                entityObject.Operator = domainObjectInfo.DomainObject.Operator == null ? null : (byte)domainObjectInfo.DomainObject.Operator;
+                WriteSharedFields(domainObjectInfo.DomainObject, entityObject);
             }
 
             return entityObject;
         }
 
+        private static void ReadSharedFields(efTaskConditions entityObject, DomTaskCondition domainObject)
+        {
+            domainObject.Name = entityObject.Name;
+
+            // A null stored operator, or one that is not a defined TaskConditionLogicOperator
+            // value, reads as null rather than as an unnamed enum value.
+            var storedOperator = entityObject.Operator;
+            bool isKnownOperator = storedOperator != null && System.Enum.IsDefined(typeof(TaskConditionLogicOperator), storedOperator);
+            domainObject.Operator = isKnownOperator ? (TaskConditionLogicOperator)storedOperator : null;
+        }
+
+        private static void WriteSharedFields(DomTaskCondition domainObject, efTaskConditions entityObject)
+        {
+            entityObject.Type = (int)domainObject.Type;
+
+            // The name is passed through RemoveIllegalCharacters before storage, while the
+            // read side copies it unchanged.
+            entityObject.Name = domainObject.Name.RemoveIllegalCharacters();
+
+            entityObject.Operator = domainObject.Operator == null ? null : (byte)domainObject.Operator;
+        }
+
         #endregion
     }
 }
